When a floating text particle is misconfigured, it fails badly or without a word. If the prefab has no TextMesh, or particleData is unassigned, Reset and every Update throw a bare NullReferenceException. That gives no hint of which particle or which setting is at fault, and the broken particle never goes back to its spawner. Text sent to a particle with no TextMesh is silently dropped. Negative phase lengths quietly skip the fade-in or end the animation early. Misconfigurations should produce clear messages that name the particle, and a broken particle should retire cleanly instead of throwing every frame.

The particle depends on two things it never checks. One is the TextMesh that Awake fetches with GetComponent. The other is the serialized particleData. Update reads particleData through dieAt on its first line after advancing the age, and later writes mTextMesh.color. Reset writes mTextMesh.color and then reads three FloatRange values from particleData. If either is missing, the first failure is a NullReferenceException with no mention of the particle. In Update that exception repeats every frame, because nothing ever deactivates the object or returns it to its creator.

There is a second, quieter route to a null TextMesh. Reset is public and the spawner calls it right after configuring a particle. If the instance starts inactive, Awake has probably not run yet and mTextMesh is still null. Reset is also the name of a message the engine sends in the editor when a component is added or reset. Awake does not run in that situation either, so the editor probably hits the same exception. Fetching the TextMesh lazily in Reset when it is still null covers both cases and changes nothing when Awake has already run.

I want each missing piece reported once, near where it is discovered, with the object passed as context so the message links to the offending GameObject. Awake reports a missing TextMesh. Reset reports a missing TextMesh or missing particleData and returns before touching either. Update also guards both references at the top. When either is null it logs that the particle is being handed back, calls Die and returns. After that the object is inactive, so the message appears once rather than every frame. I prefer this to throwing a descriptive exception from Update, which would still fire every frame and leave the particle stranded outside the pool.

Die needs a small change to make that path safe. It currently sets mCurrentLife to dieAt, and dieAt reads particleData, so calling Die without data would throw before creator.Free is reached. I only pin the age to dieAt when particleData is present. Otherwise Die behaves as before: it frees itself through the creator if there is one, then deactivates.

SetText already checks mTextMesh for null, but it drops the text silently. I keep the early exit for null or empty text exactly as it is. When the mesh is missing, it now logs a warning that quotes the text it could not show, then returns. The text is not stored anywhere, so its visible behaviour stays the same apart from the warning.

Negative phase lengths are the last gap, and the right response is to report them, not to fix them. Take preparationLength = -0.5, lifeSpan = 2 and deathLength = 1. dieAt is 2.5. The condition mCurrentLife < -0.5 is never true, so the fade-in branch never runs and the text appears at full peak alpha on its first frame. A negative deathLength does something similar: the age reaches preparationLength + lifeSpan only after it has already passed dieAt, so the fade-out never plays. I log one error in Reset that lists all three values. I do not clamp them, because that would change timing that existing data may rely on.

Here is what the two kinds of input give. With the test configuration of 0.2 preparation, 2 life and 0.2 death, all checks pass, nothing is logged and dieAt stays 2.4. The animation is exactly as it is now. With a prefab that lacks a TextMesh, Reset today throws at mTextMesh.color. Afterwards, Awake logs an error, Reset logs an error and returns, SetText warns about the dropped text, and the first Update logs once, returns the particle through Free and deactivates it.

Tests should check that a particle with valid data produces no log and keeps its 2.4-second lifetime. A particle without a TextMesh should survive Reset and SetText without throwing and end up inactive and freed after one Update. A particle with null particleData should do the same. Negative lengths should produce exactly one error from Reset and otherwise animate as they do today.

@@ -51,10 +51,22 @@
 	void Awake()
 	{
 		mTextMesh = GetComponent<TextMesh>();
+		
+		if (mTextMesh == null)
+		{
+			Debug.LogError("TextParticle '" + name + "' has no TextMesh component; it cannot show or fade any text.", this);
+		}
 	}
 	
 	void Update () 
 	{
+		if (mTextMesh == null || particleData == null)
+		{
+			Debug.LogError("TextParticle '" + name + "' is missing its " + (mTextMesh == null ? "TextMesh" : "particleData") + " and is being returned to its spawner.", this);
+			Die();
+			return;
+		}
+		
 		mCurrentLife += Time.deltaTime;
 		
 		if (mCurrentLife >= dieAt)
@@ -112,7 +124,11 @@
 	
 	public void Die()
 	{
-		mCurrentLife = dieAt;
+		// Without particleData there is no lifetime to pin the age to.
+		if (particleData != null)
+		{
+			mCurrentLife = dieAt;
+		}
 		
 		// Returns itself to the spawner before deactivating. It is called from Update at the end
 		// of life, or from outside to cut the life short.
@@ -132,15 +148,42 @@
 			return;
 		}
 		
-		if (mTextMesh != null)
+		if (mTextMesh == null)
 		{
-			mTextMesh.text = text;
+			Debug.LogWarning("TextParticle '" + name + "' has no TextMesh, so the text \"" + text + "\" cannot be shown.", this);
+			return;
 		}
+		
+		mTextMesh.text = text;
 	}
 	
 	public void Reset()
 	{
 		mCurrentLife = 0f;
+		
+		if (mTextMesh == null)
+		{
+			// Reset can run before Awake, for example on an instance that starts inactive.
+			mTextMesh = GetComponent<TextMesh>();
+		}
+		
+		if (mTextMesh == null)
+		{
+			Debug.LogError("TextParticle '" + name + "' cannot be reset: it has no TextMesh component.", this);
+			return;
+		}
+		
+		if (particleData == null)
+		{
+			Debug.LogError("TextParticle '" + name + "' cannot be reset: particleData is not assigned.", this);
+			return;
+		}
+		
+		if (particleData.preparationLength < 0f || particleData.lifeSpan < 0f || particleData.deathLength < 0f)
+		{
+			Debug.LogError(string.Format("TextParticle '{0}' has negative phase lengths (preparation {1}, life {2}, death {3}); its animation will skip phases or end early.",
+				name, particleData.preparationLength, particleData.lifeSpan, particleData.deathLength), this);
+		}
 		
 		Color newColor = textColor;
 		// Only the colour channels of textColor are kept, and the alpha comes from Update.
